A script value can miss changes when the set of objects it depends on shifts over time. In strict mode and when uncached, that set is never brought up to date after construction, so once the script starts relying on a different object, changes to that object go unnoticed. Separately, if a dependency changes while a cached value is being evaluated, the older result can end up stored as current. Values should follow their current dependencies in every mode, and an outdated result should never be kept as up to date. Equal strict results must stay silent.

A BFScriptValue learns that it is out of date only through OnDependencyChanged, so it is only as reliable as the set of objects it is subscribed to. That set is maintained by DynamicDependencies.Update, which the constructor calls once and Get calls again after evaluating a dirty cached value. Nothing in OnDependencyChanged calls it, and two of the three modes depend entirely on that handler after construction.

Strict mode is the clearest case. The constructor calls Get, which clears _dirty, and the strict branch of the handler never sets it again. From then on Get returns _value directly, and the handler evaluates the expression without touching the dependencies. An uncached value is in the same position for another reason: its Get returns straight from Evaluate, and its handler branch only invokes OnChange. Both keep listening to whatever the dependency expression yielded during construction.

Take a strict value whose expression picks a when a flag is true and b otherwise, with a dependency expression that names the flag and the chosen object. With the flag true, a at 1 and b at 2, the baseline is 1. The flag turns false, the handler computes 2, stores it and fires with 1 as the previous value. So far that is right. Then b becomes 5. The value is still subscribed to a and not to b, so no notification arrives and Get keeps answering 2. With the dependencies updated after the strict evaluation, the change of b reaches the handler, which stores 5 and fires with 2.

The update must not hinge on the result having changed. If a and b are both 2 when the flag flips, the strict comparison finds no difference and rightly stays silent, but the value now rests on b. Updating only inside the branch that fires would leave the same hole in a form that is harder to notice. So the dependency update belongs right after the evaluation, ahead of the comparison, and the silent path still leaves _value untouched.

For uncached values the handler is the only sensible place. Updating on every read would also work, but it would evaluate the dependency expression on each Get, and the present comment says that uncached reads deliberately skip that step. It would also fail a listener that reacts to the first change without reading the value. Updating just before OnChange is invoked costs one dependency evaluation per notification and has the new set in place by the time listeners run.

The second problem sits in Get. It evaluates, updates the dependencies and then sets _dirty to false unconditionally. If a dependency reports a change during either of those steps, the handler sets _dirty to true and Get wipes that out a moment later. Suppose the expression reads x as 1 and a script call later in the same expression sets x to 2. Today the cache holds the result based on 1 and is marked clean, so every later read repeats it until some other change comes along. The new behaviour hands that first caller the same result but does not store it, so the next read evaluates again and sees 2.

Strict mode suffers from the same overlap in a different shape. A notification that arrives during the strict evaluation runs the handler again inside the first call. The inner call stores the newer result and fires, then the outer one resumes with its older result, finds it different, stores it over the newer one and fires again. Once the inner call has reported, the outer result has nothing left to say, so dropping it is correct and also removes the misleading second notification.

I want one test for being overtaken that serves both paths. Clearing _dirty before evaluating would be shorter, but it makes _dirty mean two things, it lets a read made during evaluation return the old stored value as if it were valid, and it needs restoring when Evaluate throws. A counter raised by every notification and compared before and after avoids all of that. If Evaluate throws, nothing has been written and a dirty value stays dirty, as it does now. An overtaken Get also leaves alone any fresher value that a listener's own read has stored in the meantime.

The price is that an expression which changes one of its own dependencies every time it runs will no longer be cached by the lazy mode, because each evaluation overtakes itself. I accept that, since a cached answer there is outdated by definition. The dependency update still runs for such an evaluation, so its subscriptions do not fall behind. In strict mode such an expression already re-enters the handler without end, and I do not try to cure that here.

The lazy cached branch of the handler needs no dependency update of its own. It marks the value dirty and notifies, and the next Get brings the dependencies up to date along with the result. Doing it eagerly would evaluate script code that the lazy mode exists to postpone. Its notification also stays unconditional, even when the value is already dirty.

Two points about the surroundings need checking. Updating from within the handler means subscriptions can change while a dependency's event is still being invoked, so WeakEvent has to tolerate that. It probably does, because a listener that reads a dirty cached value during a notification already triggers the same update. An uncached value can now also surface an error from its dependency expression to whoever raised the change, much as strict mode already does for its main expression. The comment likening the handler to BFScriptValue<T> also has to go, since the generic class probably still behaves the old way.

Tests should pin down the flag example for strict and for uncached values, including that a change of a no longer notifies once the flag is false. They should cover the strict case where both choices are equal when the flag flips: no notification then, but one when b moves. For overlap, a lazy value whose dependency changes mid-evaluation must evaluate again on the next read, and a strict one must end on the newer result after a single notification. An ordinary cached value read twice with no change between should still evaluate once.

@@ -2,7 +2,9 @@
  * Wraps a script Expression evaluated against a context, which bindable dependencies notify of
  * changes. Uncached instances evaluate on every Get. Cached ones keep the last result until
  * OnDependencyChanged marks it dirty or, in strict mode, swaps in a new value.
- * DynamicDependencies.Update runs when the object is built and after each cached re-evaluation.
+ * DynamicDependencies.Update runs when the object is built, after each evaluation of a cached
+ * instance, and before an uncached one passes a change on. An evaluation during which a
+ * dependency reports a change is overtaken: its result is never stored.
  * Script code reads the value through ScriptTryGet, which answers a few reserved keys itself and
  * forwards the rest to the current value.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// BFScriptValue&lt;T&gt; for a value of any type: computed from a script expression, on every
-	/// read or cached until a dependency reports a change.
+	/// read or cached until a dependency reports a change. The set of dependencies may itself vary
+	/// over time: cached values update it when they evaluate, uncached ones when notified.
 	/// </summary>
 	public class BFScriptValue : BaseValue, IBindable, IGettable, IScopedValue, IScriptInspectable {
 		private readonly IScriptInspectable _context;
@@ -25,6 +28,9 @@
 		private readonly bool _strictOnChange;
 		private object _value;
 		private bool _dirty = true;
+		// Goes up with every dependency notification. An evaluation compares it before and after to
+		// learn whether its inputs changed underneath it.
+		private int _changeCount;
 		private List<EVVONEX.Core.Weak.WeakReference<IBindable>> _dependencies;
 
 		public BFScriptValue(Expression expresion_, IScriptInspectable context_, bool cached_=true, bool strictOnChange_=false, Expression dependenciesExp_=null) {
@@ -34,7 +40,7 @@
 			_strictOnChange = strictOnChange_;
 			_dependenciesExp = dependenciesExp_;
 			OnChange = new WeakEvent();
-			DynamicDependencies.Update(this, _context, ref _dependencies, _dependenciesExp);
+			UpdateDependencies();
 			// Evaluates at once so that strict mode's first comparison has a real baseline instead
 			// of the initial null.
 			if (_strictOnChange && _cached) Get();
@@ -44,11 +50,15 @@
 		public WeakEvent OnChange { get; set; }
 
 		public object Get() {
-			// Uncached reads skip both the stored value and the dependency update.
+			// Uncached reads skip both the stored value and the dependency update, which
+			// OnDependencyChanged makes for them instead.
 			if (!_cached) return _expression.Evaluate(_context);
 			if (_dirty) {
-				_value = _expression.Evaluate(_context);
-				DynamicDependencies.Update(this, _context, ref _dependencies, _dependenciesExp);
+				object newValue;
+				// An overtaken result goes to this caller only. Neither _value nor _dirty is
+				// touched, so no later read gets it from the cache.
+				if (!TryEvaluate(out newValue)) return newValue;
+				_value = newValue;
 				_dirty = false;
 			}
 			return _value;
@@ -63,25 +73,51 @@
 		}
 
 		/// <summary>
-		/// As in BFScriptValue&lt;T&gt;: uncached notifies, strict re-evaluates and fires only on a
+		/// Uncached updates the dependencies and notifies, strict re-evaluates and fires only on a
 		/// difference, otherwise the value goes dirty and notifies.
 		/// </summary>
 		private void OnDependencyChanged() {
+			// Counted first, so that an evaluation in progress knows it has been overtaken.
+			_changeCount++;
 			if (!_cached) {
+				// Reads never do this for an uncached value. Listeners run with the new set in place.
+				UpdateDependencies();
 				OnChange.Invoke();
 			} else if (_strictOnChange) {
-				var newValue = _expression.Evaluate(_context);
-				// Fires with the old value only when the result really differs. Equal results stay
-				// silent and leave _value untouched.
-				if (ScriptFunctions.NotEqualTo(_value, newValue)) {
-					var prev = _value;
-					_value = newValue;
-					OnChange.Invoke(prev);
-				}
+				ReevaluateStrict();
 			} else {
 				_dirty = true;
 				OnChange.Invoke();
 			}
+		}
+
+		private void ReevaluateStrict() {
+			object newValue;
+			// The notification that overtook this evaluation has already run its own and dealt with
+			// the newer result, so the older one is dropped.
+			if (!TryEvaluate(out newValue)) return;
+			// Fires with the old value only when the result really differs. Equal results stay
+			// silent and leave _value untouched.
+			if (!ScriptFunctions.NotEqualTo(_value, newValue)) return;
+			var prev = _value;
+			_value = newValue;
+			OnChange.Invoke(prev);
+		}
+
+		/// <summary>
+		/// Evaluates the expression, then updates the dependencies, since the result may rest on
+		/// other objects than the last one did. Returns false if a dependency reported a change
+		/// meanwhile, in which case value_ may already be out of date.
+		/// </summary>
+		private bool TryEvaluate(out object value_) {
+			var startedAt = _changeCount;
+			value_ = _expression.Evaluate(_context);
+			UpdateDependencies();
+			return _changeCount == startedAt;
+		}
+
+		private void UpdateDependencies() {
+			DynamicDependencies.Update(this, _context, ref _dependencies, _dependenciesExp);
 		}
 
 		public object ScriptGet(object key_) {
